Only some of the database plug-in tests check that running the plug-in a second time leaves the database as it was. The warning width fill-in, the privacy policy rows, the staff status copy, the forgotten-password clean-up, the server id on the management centre category, the failing primary key retry and the approval columns are each run once. Since every installer may run again on the next upgrade, these tests should also show that a repeat run changes nothing. The privacy test should also show that a user who only ever declined gets no rows.

The test class drives each database-only installer through Host.Run against a fresh SQLite file and reads the outcome back with Host.Rows. A few tests already go a step further. They take Host.Dump after the first run, run the plug-in again and compare the two dumps, which pins down that the plug-in can run twice without duplicating rows or columns. The attachment permission, APM log column, ISC server, simple passport and storage service tests do this. The rest stop after one run.

That gap matters because installer plug-ins run on every upgrade, not once per database. A plug-in that works on the first pass but appends rows or rewrites values on the second would pass today's tests and still damage a customer database over time. The class already has an idiom for this check: a Dump, a second Run and an Assert.Equal on the dumps. So I can extend coverage without any new helper or new Host call. I follow that idiom to the letter, with a variable named afterFirstRun and a two-line comment saying what a second run must not do, so the new checks read like the old ones.

For WarnMessageProcessInstaller the first run turns entry 1's blank width into 150 and leaves entry 2 at 80. On a second run entry 1 is no longer blank, so nothing should qualify. The dump after the first run, which holds the rows 1|150 and 2|80, must equal the dump after the second. If the plug-in wrongly treated any width it did not recognise as blank, this would catch it.

For AgreePrivacyInstall the neighbouring test already shows that a single existing policy row is enough for the plug-in to add nothing. After the first run the table holds four rows, so the second run must leave all four untouched, with the same FIDs and the same times. The dump comparison pins that down. It also catches a plug-in that deleted and re-inserted the rows with new ids, which the count check alone would miss.

The privacy test also has an edge that nothing covers. The expected rows carry each user's latest agreeing time, and user 100's later refusal is ignored. A user whose only record is a refusal has no agreeing time at all, so the plug-in should write nothing for that user. I add a separate fact for this. User 300 declines once and user 200 agrees once at 2022-09-05 08:00:00. The expectation is the two rows for user 200 only: 200|UA20220901|0|2022-09-05 08:00:00 and 200|YS20220901|1|2022-09-05 08:00:00. If the plug-in stamped every user in the statistics table, rows for 300 with an empty or refusal time would appear, and the Assert.Equal would fail on the extra entries. I keep the same SELECT and ORDER BY as the main privacy test so the row format is identical.

BDEmpinfoStaffStatusInstaller overwrites the temp table's statuses with the staff table's. After one run, staff 1 reads 1|A|C and staff 2 reads 2|B|A. A second run copies the same values onto themselves, so the dump must not move. This also shows the plug-in does not add temp rows for staff that already have one.

ForgetPwdProcessInstaller deletes rows with a phone or a mail and leaves one ' | ' row in each table. A second run finds no row with a phone or mail, so both surviving rows must stay. A condition that also matched a single space would empty the tables on the second pass. The dump check reports that as a difference.

The ISC test on the Center category currently checks only that the column appears with a single space. The default-category ISC test already has its own second-run check, but the Center path never runs twice. On a second run the FDBID column already exists, so adding it again must not fail or change the schema. The row's ' ' must not be rewritten either, and it must not gain the DBId. Comparing dumps covers all three.

The primary key test is different, because its second run is expected to fail six times and log an ERROR line for each. What it does not show is that those failures are harmless. A plug-in that dropped a key before trying to create it and then failed would leave the schema worse than it found it, and the log count would still be six. So I take a dump just before the second run and compare it after the log assertion. The six PK_ entries must still be there unchanged. I name this dump beforeSecondRun, because it is taken after the first run has already been asserted and I want the comparison to read naturally next to the log check.

For CreateMultiApprovalColumnsInstaller, the first run already shows that a column which exists is not a failure: T_MA_DONE's FRECEIVERNAMES appears in the log and no 'Error' does. On a second run all three FID tables have both columns, so every column is in that already-present state. I run it again, capture the second log, and assert both that the dump is unchanged and that the second log holds no 'Error'. I keep the first log's assertions exactly as they are and use a new local for the second log, so nothing existing is loosened. T_MA_NOFID must also stay with FENTRYID alone after the second pass, and the dump comparison covers that without a separate query.

I considered pulling the three-line second-run pattern into a private helper on the class and switching the existing tests to it. That would touch five tests that are already correct and mixes a refactor with the new coverage. The repeated lines are short and self-explanatory, so I keep the pattern inline. I also considered re-running the Host.Rows query after the second run instead of comparing dumps. The header comment says Host.Dump holds the whole schema and every row, so it catches side effects outside the queried columns, and the class already uses it for this purpose.

There are some edge cases I deliberately leave alone. I do not add a NULL width case to the warning test or a NULL phone case to the forgotten-password test, because nothing in these lines says how the plug-ins treat NULL as opposed to a blank string. A guessed expectation would be a test of my assumption and not of the plug-in. The same goes for the management centre theory. I do not add the Center category there, because the ISC test shows that some plug-ins legitimately do work on Center.

The header comment remains accurate. It says that where a test checks a second run, it compares Host.Dump after the first and second runs, and every new check does exactly that. The primary key case compares the dump before and after the second run, which is the same pair of moments. No test names change, no existing assertion is removed or weakened, and the shared seed constants are not touched, so the theory and the dedicated tests still start from the same rows.

@@ -57,6 +57,11 @@
             Host.Run(ctx, new WarnMessageProcessInstaller());
 
             Assert.Equal(new[] { "1|150", "2|80" }, Host.Rows(ctx, "SELECT FENTRYID, FIELDWIDTH FROM T_BAS_WARNDISPLAYENTRY ORDER BY FENTRYID"));
+            // A second run must change nothing, so a width that has been filled in is not
+            // treated as blank again and the set width of 80 stays as it is.
+            var afterFirstRun = Host.Dump(ctx);
+            Host.Run(ctx, new WarnMessageProcessInstaller());
+            Assert.Equal(afterFirstRun, Host.Dump(ctx));
         }
 
         [Fact]
@@ -140,6 +145,26 @@
             }, Host.Rows(ctx, "SELECT FUSERID, FVERSION, FTYPE, FDATETIME FROM T_SEC_PRIVACYPOLICYINFO ORDER BY FUSERID, FVERSION"));
             // Four distinct FIDs for the four rows means each inserted row gets its own id.
             Assert.Equal(new[] { "4" }, Host.Rows(ctx, "SELECT COUNT(DISTINCT FID) FROM T_SEC_PRIVACYPOLICYINFO"));
+            // A second run must change nothing, so the four rows keep their FIDs and times and
+            // are neither repeated nor written again.
+            var afterFirstRun = Host.Dump(ctx);
+            Host.Run(ctx, new AgreePrivacyInstall());
+            Assert.Equal(afterFirstRun, Host.Dump(ctx));
+        }
+
+        [Fact]
+        public void AgreePrivacyInstall_leaves_out_a_user_who_never_agreed()
+        {
+            var ctx = Host.NewDatabase();
+            // User 300 only ever declined, so there is no agreed time to stamp; only user 200,
+            // who agreed once, is expected to get the two rows.
+            Host.Execute(ctx, @"INSERT INTO T_BAS_USERPRIVACYSTATICS (FUSERID, FOPERATIONTIME, FVERSION, FISAGREE) VALUES
+                (300, '2022-09-03 09:00:00', 'V1', 0), (200, '2022-09-05 08:00:00', 'V1', 1)");
+
+            Host.Run(ctx, new AgreePrivacyInstall());
+
+            Assert.Equal(new[] { "200|UA20220901|0|2022-09-05 08:00:00", "200|YS20220901|1|2022-09-05 08:00:00" },
+                Host.Rows(ctx, "SELECT FUSERID, FVERSION, FTYPE, FDATETIME FROM T_SEC_PRIVACYPOLICYINFO ORDER BY FUSERID, FVERSION"));
         }
 
         [Fact]
@@ -195,6 +220,11 @@
             Host.Run(ctx, new BDEmpinfoStaffStatusInstaller());
 
             Assert.Equal(new[] { "1|A|C", "2|B|A" }, Host.Rows(ctx, "SELECT * FROM T_BD_STAFFTEMP ORDER BY FSTAFFID"));
+            // A second run must change nothing, so copying the same statuses again neither moves
+            // a value nor adds a temp row.
+            var afterFirstRun = Host.Dump(ctx);
+            Host.Run(ctx, new BDEmpinfoStaffStatusInstaller());
+            Assert.Equal(afterFirstRun, Host.Dump(ctx));
         }
 
         [Fact]
@@ -213,6 +243,11 @@
             // Only the rows with both fields blank survive, one per table, so two ' | ' rows are
             // expected; UNION ALL keeps both instead of merging the duplicates.
             Assert.Equal(new[] { " | ", " | " }, Host.Rows(ctx, "SELECT * FROM T_BAS_FORGETPWDTOKEN UNION ALL SELECT * FROM T_BAS_FORGETPWDUSER"));
+            // A second run must change nothing, so the rows left with both fields blank are not
+            // mistaken for rows with a phone or a mail and deleted as well.
+            var afterFirstRun = Host.Dump(ctx);
+            Host.Run(ctx, new ForgetPwdProcessInstaller());
+            Assert.Equal(afterFirstRun, Host.Dump(ctx));
         }
 
         [Fact]
@@ -244,6 +279,11 @@
             Host.Run(ctx, new IscServerInstaller());
 
             Assert.Equal(new[] { "1| " }, Host.Rows(ctx, "SELECT FID, FDBID FROM T_BOS_ISCCQSERVER"));
+            // A second run must change nothing, so the column is not added twice and the single
+            // space is not replaced by the DBId.
+            var afterFirstRun = Host.Dump(ctx);
+            Host.Run(ctx, new IscServerInstaller());
+            Assert.Equal(afterFirstRun, Host.Dump(ctx));
         }
 
         [Fact]
@@ -308,8 +348,12 @@
             // The keys already exist, so the second run fails once for each of the six and is
             // expected to log one ERROR line with the primary key repair error text per key; the
             // test passing also shows that no failure escapes Host.Run.
+            var beforeSecondRun = Host.Dump(ctx);
             var log = Host.Run(ctx, new CreatePrimaryKeyInstaller());
             Assert.Equal(6, Regex.Matches(log, "ERROR .*primary key repair error").Count);
+            // The failed attempts must leave the schema as it was, so no key is dropped,
+            // replaced or repeated on the way to the failure.
+            Assert.Equal(beforeSecondRun, Host.Dump(ctx));
         }
 
         [Fact]
@@ -331,6 +375,12 @@
             // holding no 'Error', so a column that is already there is not treated as a failure.
             Assert.Contains("FRECEIVERNAMES of T_MA_DONE", log);
             Assert.DoesNotContain("Error", log);
+            // On a second run every column is already there, so nothing may change and the
+            // second log must hold no 'Error' either.
+            var afterFirstRun = Host.Dump(ctx);
+            var secondLog = Host.Run(ctx, new CreateMultiApprovalColumnsInstaller());
+            Assert.Equal(afterFirstRun, Host.Dump(ctx));
+            Assert.DoesNotContain("Error", secondLog);
         }
     }
 }
